Mapping an admission transfer into an inpatient movement throws when TypeOfMovementId holds text that is not a whole number, or a number too large for a long. A stray placeholder value from the movement type selector should not abort the whole mapping. An unreadable movement type ID should leave TypeOfMovement unset, just as a blank ID or an unknown ID does today.

The AdmissionTransferViewModel to InpatientMovement map resolves TypeOfMovement from a string. When TypeOfMovementId is not blank, it searches FacilityMovementTypeList with FirstOrDefault, and the predicate calls long.Parse(s.TypeOfMovementId) for each entry. A blank ID gives null and an ID with no matching entry gives null. Text like "abc" makes long.Parse throw a FormatException, and "99999999999999999999" makes it throw an OverflowException. Either way the transfer cannot be mapped at all. The comment above the map documents this throw. So the lookup treats two kinds of "no usable movement type" as null, but a third kind, unreadable text, is fatal. The behaviour also depends on the list: with an empty FacilityMovementTypeList the predicate never runs, so "abc" quietly gives null. With a non-empty list the same input throws.

I want unreadable text to behave like an unknown ID. I will add a small private static helper that runs long.TryParse and returns a nullable long, null when parsing fails. The predicate then compares x.ID against that result. The lifted equality never matches null, so FirstOrDefault returns null. I considered writing the TryParse inline, but MapFrom takes an expression tree, and an out variable cannot appear in one. A static method call can, and AutoMapper compiles it along with the rest of the expression. I also considered reshaping the ternary so the parse happens only once. The existing IsNullOrWhiteSpace check already keeps blank input away from the list, and per-entry parsing of a short string is cheap, so I leave that structure as it is. I use the same culture-sensitive overload that long.Parse uses, so every value that parses today parses to the same number.

Here are the cases. With TypeOfMovementId "12" and a list that contains ID 12, that entry is still chosen. With "abc" and a non-empty list, the present code throws from long.Parse, and the new code sets TypeOfMovement to null. With "99999999999999999999", the present code throws an OverflowException, and the new code also gives null. Blank input still gives null without touching the list. Leading or trailing spaces around digits are accepted by both Parse and TryParse with the default style, so " 12 " still finds ID 12.

Only this map changes. The long.Parse calls on AdmissionOrCheckinMovement in the other maps fill numeric ID properties whose nullability I have not checked, so they keep their current throwing behaviour. The RoomBedName rule next to this lookup is also unaffected. The map comment now says that non-numeric text throws, so I will rewrite it to say that such text gives null. The Single-based remark about duplicate bed entries stays as it is.

A test should map a transfer with a non-empty FacilityMovementTypeList, once with "abc" and once with an overflowing number, and expect TypeOfMovement to be null with no exception. It should also check that "12" still resolves to the entry with ID 12.

@@ -60,14 +60,14 @@
                 .ForMember(x => x.WardLocationId, m => m.MapFrom(s => s.SelectedAddWard == null ? string.Empty : s.SelectedAddWard.ID.ToString()));
 
             // TypeOfMovement is found by parsing TypeOfMovementId and searching
-            // FacilityMovementTypeList. For example, "12" picks the entry with ID 12, a blank ID
-            // or no match gives null, and non-numeric text makes long.Parse throw. RoomBedName
-            // checks Any before Single, so a missing bed gives null, while two entries with the
-            // same ID make Single throw.
+            // FacilityMovementTypeList. For example, "12" picks the entry with ID 12, while a
+            // blank ID, text that is not a whole number in the range of a long, or no match gives
+            // null instead of failing the map. RoomBedName checks Any before Single, so a missing
+            // bed gives null, while two entries with the same ID make Single throw.
             Mapper.CreateMap<AdmissionTransferViewModel, InpatientMovement>()
                 .ForMember(x => x.Datetime, m => m.MapFrom(s => s.Datetime))
                 .ForMember(x => x.TypeOfMovement, m => m.MapFrom(s => !string.IsNullOrWhiteSpace(s.TypeOfMovementId) ?
-                              s.FacilityMovementTypeList.FirstOrDefault(x => x.ID == long.Parse(s.TypeOfMovementId)) : null))
+                              s.FacilityMovementTypeList.FirstOrDefault(x => x.ID == ParseOptionalId(s.TypeOfMovementId)) : null))
                 .ForMember(x => x.FacilityTreatingSpecialty, m => m.MapFrom(s => s.SelectedFacilityTreatingSpecialty))
                 .ForMember(x => x.AdmittingProvider, m => m.MapFrom(s => s.SelectedAdmittingProvider))
                 .ForMember(x => x.AttendingPhysician, m => m.MapFrom(s => s.SelectedAttendingPhysician))
@@ -144,5 +144,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an ID held as text for use inside a map expression. Text that is not a whole
+        /// number within the range of a long gives null instead of throwing, so a lookup that
+        /// compares against the result simply finds no match.
+        /// </summary>
+        private static long? ParseOptionalId(string text)
+        {
+            long value;
+            return long.TryParse(text, out value) ? value : (long?)null;
+        }
     }
 }
